The data point comparer hides bad input instead of reporting it. It can be created with a sort type outside the listed ones, and pairs that reach the end of the comparison then count as equal. In the two orderings that prioritise a slope, a mixed pair containing a type other than drop point, positive slope or negative slope gets an answer that can depend on argument order. Either way the sort can finish with a meaningless order. Unlisted sort types should be rejected at creation, and unrankable mixed pairs should fail with a message identifying the point. Orderings for valid input must stay unchanged.

The comparer has two places where it meets something it does not understand and carries on. The constructor stores whatever sort type it receives, and the end of Compare returns 0 for a value outside the listed sort types. Returning 0 is a claim that two points are equivalent, which is not something the comparer knows. A caller sorting with such a value gets a list back and no hint that its order means little.

The second place is subtler. In both slope-priority orderings, a mixed pair goes through a switch on x.Type alone. The three known types each have a case, but nothing handles any other type of x, so control drops out of the switch and the pair is decided by FrequencyBandWidthRatio. When the unknown type sits in y instead, the case for x answers confidently: a drop point returns -1, and a slope returns 1 through its else branch or directly.

That makes the answer depend on which argument holds the odd point. Take a drop point with ratio 5 and a point whose type is a stray value 7 with ratio 2, under the ordering that prefers negative slopes. With the drop point as x, the result is -1, so the drop point comes first. With the arguments swapped, no case matches, the ratios 2 and 5 are compared, and the result is again -1, so now the stray point comes first. A sort fed contradictory answers can produce any order, and overlap cleaning that relies on that order would probably keep the wrong band.

For the sort type, I want the failure at construction. That is where the wrong value is supplied, and the stack trace then points at the mistake. It also covers lists too short for Compare to be called at all. An ArgumentOutOfRangeException carrying the parameter name and the value is the natural fit, with Enum.IsDefined as the test, since SortType is a plain enum with no combined flags. With (SortType)9, construction succeeds today and two points that get as far as the final return compare as 0; afterwards construction throws and names 9 as the actual value.

The end of Compare still needs a statement, because the compiler cannot know that the cases are exhaustive. With the constructor guarding, the only way to get there is for someone to list a new sort type and forget to give it a case. Keeping return 0 would hide exactly that slip, so I throw an InvalidOperationException that names the sort type. The comment there has to change too, because it describes treating the pair as equal.

For the types, the smallest idea is a default branch in each switch, but that only catches an unknown x. The y side would still be answered by the drop point and slope cases, so each branch would need its own check of y, twice over. I prefer giving each point a rank on its own: drop point 0, the preferred slope 1, the other slope 2, anything else an error. Comparing two ranks necessarily looks at both points, so the failure no longer depends on argument order, and both orderings share one rule with only the preferred slope differing.

The valid results have to come out exactly as before, so I check them against the present branches. With negative slopes preferred, drop against either slope is 0 against 1 or 2, giving -1. Negative against positive is 1 against 2, giving -1, and against drop it is 1 against 0, giving 1. Positive against drop or negative gives 1. Those match what the nested cases return today, and the positive ordering is the same with the slopes exchanged. Pairs of the same type never enter the ranking and still fall to the ratio.

That last point leaves one limit I accept deliberately. Two points sharing the same unknown type are still ordered by ratio, because that comparison is consistent and needs no rank. The error appears only when such a point meets a different type, which is where the order is undefined. It still has to be checked that the point type has no further legitimate member that reaches these two orderings; the comparer's own rules only give a place to three.

The message for an unrankable point should let someone find it, so it includes the type, the centre frequency and the active sort type. The comparer is used through List.Sort, which wraps an exception thrown by a comparer in its own InvalidOperationException. Our text therefore arrives as the inner exception, and whoever reads a log has to look there. The constructor's exception is not wrapped, because it happens before the sort begins.

Tests should pin down that every listed sort type can still be constructed and that an unlisted one throws with the right parameter name. For both slope orderings, all six mixed pairs of known types should return the signs above. A stray type against a drop point should throw in both argument orders, and the message should contain the centre frequency. One test through List.Sort that inspects the inner exception would fix the behaviour callers actually meet.

@@ -3,7 +3,9 @@
  * two points of the same sloped type are first ordered by how far their band gradient lies from
  * the base gradient for that slope, nearer first. Only when those distances are equal, or for drop
  * points and mixed types, does the sort type decide: by curve section, by type priority, and
- * finally by FrequencyBandWidthRatio, smallest first.
+ * finally by FrequencyBandWidthRatio, smallest first. An unlisted sort type is rejected on
+ * construction, and a mixed pair holding a type without a priority raises an exception when the
+ * type priority has to decide.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
         public DataPointsComparer(SortType sortType)
         {
+            if (!Enum.IsDefined(typeof(SortType), sortType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sortType), sortType,
+                    "Data points cannot be ordered by an unknown sort type.");
+            }
+
             this.sortType = sortType;
         }
 
@@ -89,22 +97,8 @@
                 case SortType.Gradient_FrequencyToBandWidthRatioPriorNegativeSlope:
                     if (x.Type != y.Type)
                     {
-                        switch (x.Type)
-                        {
-                            case DataPointDetails.DataPointType.DropPoint:
-                                return -1;
-                            case DataPointDetails.DataPointType.NegativeSlope:
-                                if (y.Type == DataPointDetails.DataPointType.PositiveSlope)
-                                {
-                                    return -1;
-                                }
-                                else
-                                {
-                                    return 1;
-                                }
-                            case DataPointDetails.DataPointType.PositiveSlope:
-                                return 1;
-                        }
+                        return GetTypeRank(x, DataPointDetails.DataPointType.NegativeSlope)
+                            .CompareTo(GetTypeRank(y, DataPointDetails.DataPointType.NegativeSlope));
                     }
                     return x.FrequencyBandWidthRatio.CompareTo(y.FrequencyBandWidthRatio);
 
@@ -113,27 +107,30 @@
                 case SortType.Gradient_FrequencyToBandWidthRatioPriorPositiveSlope:
                     if (x.Type != y.Type)
                     {
-                        switch (x.Type)
-                        {
-                            case DataPointDetails.DataPointType.DropPoint:
-                                return -1;
-                            case DataPointDetails.DataPointType.PositiveSlope:
-                                if (y.Type == DataPointDetails.DataPointType.NegativeSlope)
-                                {
-                                    return -1;
-                                }
-                                else
-                                {
-                                    return 1;
-                                }
-                            case DataPointDetails.DataPointType.NegativeSlope:
-                                return 1;
-                        }
+                        return GetTypeRank(x, DataPointDetails.DataPointType.PositiveSlope)
+                            .CompareTo(GetTypeRank(y, DataPointDetails.DataPointType.PositiveSlope));
                     }
                     return x.FrequencyBandWidthRatio.CompareTo(y.FrequencyBandWidthRatio);
             }
-            // Reached only for a value outside the listed sort types, treating the pair as equal.
-            return 0;
+            // Reached only when a listed sort type has no case above.
+            throw new InvalidOperationException("No ordering is defined for sort type " + sortType + ".");
+        }
+
+        // Drop points rank first, then the preferred slope, then the other slope. Any other type
+        // has no place in that order.
+        int GetTypeRank(DataPointDetails point, DataPointDetails.DataPointType preferredSlope)
+        {
+            switch (point.Type)
+            {
+                case DataPointDetails.DataPointType.DropPoint:
+                    return 0;
+                case DataPointDetails.DataPointType.PositiveSlope:
+                case DataPointDetails.DataPointType.NegativeSlope:
+                    return point.Type == preferredSlope ? 1 : 2;
+                default:
+                    throw new InvalidOperationException("Cannot rank data point of type " + point.Type +
+                        " at centre frequency " + point.CentreFrequency + " for sort type " + sortType + ".");
+            }
         }
     }
 
